When an instance is updated through PUT, the service cannot tell a field the client left out from one it sent with an empty-looking value. A body without IsActive looks exactly like one that sends false, so a client that forgets it may deactivate the instance. Secret and Password have the same gap: the response never returns them, so clients often cannot resend them, yet leaving them out looks like sending null. Code handling the request should be able to tell whether each of these three was supplied. The JSON and XML contract, and the values read today, must stay the same.

The request holds IsActive as a plain bool auto-property and Secret and Password as plain string auto-properties. After deserialization only the value survives. For IsActive that value is false both when the client sends false and when it sends nothing, and the class summary already admits that the two cannot be told apart. The information exists for a moment, while the body is being read, and is then lost because nothing in the object records it.

The strings look better off because an omitted one arrives as null, but an explicit null arrives as null too. For most fields a client can avoid the question by repeating what it last read. For Secret and Password it cannot, since the summary says InstancesResponseFull returns PasswordStored rather than either value. A client that reads an instance, changes its name and puts it back has nothing to put in those two members. So these are the three places where omission carries meaning: one because its type hides it, two because the caller may have no value to repeat.

The obvious alternative is to make IsActive a nullable bool, as the summary implies the PATCH request does. That would change the type of a public property. The validator and the service's Put method both take this request, and any code that assigns IsActive to a plain bool would stop compiling. It would also do nothing for the strings, where null is already the ambiguous value. I prefer to keep the three properties at their present types and have each one remember that it was assigned.

A deserializer calls a property setter only for members it finds in the input, so the setter is the right place to notice presence. Each of the three gets a private field and a setter that stores the value and turns on a companion property: IsActiveSupplied, SecretSupplied and PasswordSupplied. The companions have private setters, so outside code can read them but not claim something was supplied when it was not. They start as false through the normal default for bool. That also holds if a serializer creates the object without running a constructor, because nothing depends on an initializer.

The wire contract must not move. The class carries DataContract, which makes membership opt-in, and the companions carry no DataMember attribute. They are therefore neither read from the body nor written to it, and a client cannot set them by sending a field of that name. The existing DataMember names and descriptions stay attached to the same properties. One thing still to be checked is the generated API documentation: if it lists public properties without regard to DataMember, the three companions could show up there, which would be cosmetic but confusing.

Take a body holding only Name with the value "Backup". Today IsActive reads false, Secret reads null, and that is all a handler can learn. With the change those values are the same, but IsActiveSupplied and SecretSupplied are both false. Now take a body with IsActive false and Password "abc". IsActive again reads false, exactly as before, yet IsActiveSupplied is true, PasswordSupplied is true and SecretSupplied stays false.

There are limits worth stating. Supplied means assigned, not non-null, so an explicit null for Secret should count as supplied; that is what lets a handler separate clearing a secret from leaving it alone. It does depend on the serializer calling the setter for a null, which I expect but would confirm for each format. A typed .NET client that never touches IsActive will probably still send false, because a plain bool has a value to write, and the server will then rightly see it as supplied. Likewise, copying another object onto this request property by property marks whatever gets copied.

This does not decide what an omitted field should do. Put keeps behaving as it does now until it consults the new properties, and whether an omitted IsActive should be rejected or leave the stored state alone is a decision for the validator or the service. The summary has to change alongside, since its claim that an omitted IsActive cannot be distinguished becomes false, and its statement about matching the PATCH request now holds only for the data members.

A test should deserialize a body without the three members and check that all three companions are false while the values remain false, null and null. A second should send IsActive false and an explicit null Secret and expect both to be reported as supplied. A third should serialize a populated request and check that no companion name appears in the output, since that protects existing clients.

@@ -1,6 +1,7 @@
 /*
  * Request DTO for PUT /integration/instances/{Id}. It carries the editable instance fields in the
  * body, with the Guid Id taken from the path. The declared reply type is InstancesResponseFull.
+ * It also records, outside the data contract, whether IsActive, Secret and Password were supplied.
  */
 #region Using
 
@@ -15,9 +16,11 @@
 namespace ralbeRio.Service.Entity.Integration.Instances.ById
 {
     /// <summary>
-    /// The members match the PATCH request except that IsActive is a plain bool. An omitted
-    /// IsActive therefore deserializes as false and cannot be told apart from an explicit false,
-    /// while omitted strings arrive as null. There is no Type member, so this request has no way to
+    /// The data members match the PATCH request except that IsActive is a plain bool. An omitted
+    /// IsActive therefore deserializes as false, while omitted strings arrive as null.
+    /// IsActiveSupplied, SecretSupplied and PasswordSupplied tell an omitted member apart from one
+    /// that was sent with that same value. They are not data members, so they are neither read from
+    /// the request body nor written to it. There is no Type member, so this request has no way to
     /// carry a change of an instance's type. Secret and Password only flow in, because
     /// InstancesResponseFull returns PasswordStored rather than either value.
     /// </summary>
@@ -45,7 +48,18 @@
         /// </summary>
         [DataMember(Name = "IsActive")]
         [Description("Specifies whether the instance is active")]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return isActive; }
+            set { isActive = value; IsActiveSupplied = true; }
+        }
+
+        private bool isActive;
+
+        /// <summary>
+        /// True once IsActive has been assigned, even to false. Stays false when the client omits it.
+        /// </summary>
+        public bool IsActiveSupplied { get; private set; }
 
         /// <summary>
         /// Url.
@@ -59,7 +73,18 @@
         /// </summary>
         [DataMember(Name = "Secret")]
         [Description("The secret of the instance")]
-        public string Secret { get; set; }
+        public string Secret
+        {
+            get { return secret; }
+            set { secret = value; SecretSupplied = true; }
+        }
+
+        private string secret;
+
+        /// <summary>
+        /// True once Secret has been assigned, even to null. Stays false when the client omits it.
+        /// </summary>
+        public bool SecretSupplied { get; private set; }
 
         /// <summary>
         /// Login
@@ -73,7 +98,18 @@
         /// </summary>
         [DataMember(Name = "Password")]
         [Description("The password to access the instance")]
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return password; }
+            set { password = value; PasswordSupplied = true; }
+        }
+
+        private string password;
+
+        /// <summary>
+        /// True once Password has been assigned, even to null. Stays false when the client omits it.
+        /// </summary>
+        public bool PasswordSupplied { get; private set; }
 
         /// <summary>
         /// Instance ID
